Every Rigidbody on the enemy prefabs is created with Unity's defaults, which means gravity is on and the body is not kinematic. The air ring carries its body only so that its trigger reports to the ring's script, yet it will sink out of place. The enemy jets are pulled down unless their controller fights it every frame. The enemy missile has no body at all, so whether its trigger fires depends on what it hits. None of these prefabs should fall, the ring should not be pushed, and the missile should report its own trigger contacts.

All of the enemy prefabs are built in code. Bodies appear in two places. `Jet` calls `go.AddComponent<Rigidbody>()` right after the trigger box, and `Ring` does the same on the ring's root object. `Missile` adds a trigger capsule, a renderer, an audio source and the `EnemyMissile` script, but no Rigidbody. In every case the body is left exactly as `AddComponent` creates it.

In Unity a fresh Rigidbody has `useGravity` set to true and `isKinematic` set to false. For the ring that default is plainly wrong. The doc comment over `Ring` says why the body is there: it makes the trigger's messages reach the ring's script. Nothing in those lines is meant to move the ring through physics. Still, a non-kinematic body with gravity accelerates downward from the first physics step. Take a ring that the air-rings mode places at height 100. After one second it has dropped by about 4.9 units, and after three seconds by about 44, at half of 9.81 times the time squared. Its 16 by 16 by 4 trigger box ends up far below where the player is aiming. With a kinematic, gravity-free body the same ring stays at 100 and still delivers its trigger messages.

The jets share the problem in a milder form. Their only collider is a trigger, so nothing pushes them. Gravity, however, still builds velocity on the body every step. If `EnemyJetController` or the input controllers probably move the jet by setting its velocity each frame, that gravity is overwritten and harmless. If they move the transform, the accumulated fall velocity is applied on top and the jet sinks. The prefab should not depend on which of these the controller happens to do.

The missile is the opposite case. A trigger only raises messages when at least one of the two colliders involved has a Rigidbody. Today the missile leans on the thing it hits having one. The enemy jets do, and the player probably does. Any other collider in the scene would let the missile pass through silently. The missile has had no body so far, so `EnemyMissile` cannot rely on one for movement. It probably moves through its transform, and a kinematic body fits that exactly.

So I want one small helper that adds a Rigidbody with gravity off, and an explicit choice between a dynamic and a kinematic body. A plain bool parameter would be shorter, but `Body(go, true)` says nothing at the call site. A private two-value enum, `Motion`, with `Dynamic` and `Kinematic`, reads clearly and documents each choice where it is made. The enum stays private, like the other builders, so nothing outside the class sees it.

I weighed making the jets kinematic too, since that would be the most rigid guarantee. I decide against it. I cannot rule out that the jet controllers drive the body through `velocity` or forces, and a kinematic body ignores both. The jets therefore get `Motion.Dynamic` with gravity off. That removes the fall while leaving every way the controller might move the jet working as before. The ring and the missile get `Motion.Kinematic`: the ring because nothing should ever move it through physics, and the missile because it had no body to be driven by in the first place.

The other obvious route is to set `useGravity` and `isKinematic` inline in each builder, next to the existing `AddComponent` calls. That would repeat the same two or three lines three times and scatter the reason across three comments. A single helper carries one doc comment that explains both the trigger rule and why gravity is off. Each call site then needs only the short remark about why it picks its motion.

Other than the missile gaining a Rigidbody, what callers receive does not change. `traffic`, `pursuitTarget`, the three attacker fields, `enemyMissile` and `airRing` keep their names, their types and their order. The game modes that take these prefabs through `Make.Set` get the same objects with differently configured bodies. `EnemyPrefabs.Create()` is still the single entry point the scenes call. The only structural difference a caller could notice is that instances of `enemyMissile` now carry a Rigidbody. I name that in the task.

Comments need mending as well. The class summary should say that none of these prefabs falls. The `Jet` summary currently says "Rigidbody", and it should say the body is free of gravity. The `Ring` summary says the Rigidbody makes the trigger's messages reach the script. That stays true, but it should add that the body is kinematic so the ring neither falls nor gets pushed. `Missile` has no summary at all, and I give it one that explains why it now carries its own body.

There are edge cases. Adding a body to the missile does not duplicate trigger messages. Unity raises one enter message per pair of colliders whether one or both sides have a body, so a hit on a jet still produces a single message. A kinematic body whose transform the script moves is a normal, supported setup. The ring's trigger lives on the child "Ring", and the body sits on the root. Making that root body kinematic still lets the child collider's messages reach `AirRingController` on the root, which is the arrangement the existing comment describes.

`Traffic` and `Attacker<T>` both build on `Jet`, and `pursuitTarget` does too. A single call in `Jet` therefore covers every jet prefab: the traffic list, the pursuit target and the three attackers. There is no second place to keep in step.

A test for this should build the prefabs with `EnemyPrefabs.Create()` and check the bodies. Every traffic plane, the pursuit target and each attacker should have a Rigidbody with `useGravity` false and `isKinematic` false. `airRing` and `enemyMissile` should each have a Rigidbody with `useGravity` false and `isKinematic` true. A behavioural check would place the ring at a height and step the scene for a while. Its position should be unchanged, where today it would have dropped by the amounts worked out above.

I also want the test to pin down that the tags, collider sizes and children are untouched. That means the "Enemy" tag with its 8 by 3 by 12 box on the jets, the "EnemyMissile" tag with the capsule of height 3 on the missile, and the "Ring" tag with the 16 by 16 by 4 trigger on the ring. That shows the change is confined to how the bodies behave.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The enemies' side as prefabs: the traffic planes, the pursuit target, the three attackers, the
 /// enemy missile and the air ring. No art: empty children stand for models and effects.
+/// None of them falls: every Rigidbody here is free of gravity (see Body).
 /// </summary>
 public static class EnemyPrefabs
 {
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// A jet tagged "Enemy" with its trigger box, Rigidbody, controller and animation.
+    /// A jet tagged "Enemy" with its trigger box, gravity-free Rigidbody, controller and animation.
     /// </summary>
     private static EnemyJetController Jet(string name)
     {
@@ -58,7 +59,8 @@
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(8, 3, 12);
-        go.AddComponent<Rigidbody>();
+        // Dynamic: the controller may fly it by velocity; without gravity it holds its height.
+        Body(go, Motion.Dynamic);
         var jet = go.AddComponent<EnemyJetController>();
         var animation = go.AddComponent<SimpleEnemyJetAnimation>();
         // The model turned about y, as the player's (see FlightPrefabs).
@@ -88,10 +90,15 @@
         return jet;
     }
 
+    /// <summary>
+    /// The missile carries its own kinematic Rigidbody, so its trigger reports whatever it meets,
+    /// with or without a Rigidbody of its own.
+    /// </summary>
     private static GameObject Missile()
     {
         var go = Make.Object("enemyMissile");
         go.tag = "EnemyMissile";
+        Body(go, Motion.Kinematic);
         var capsule = go.AddComponent<CapsuleCollider>();
         capsule.isTrigger = true;
         capsule.direction = 2;
@@ -107,16 +114,44 @@
 
     /// <summary>
     /// The ring and its pass-through trigger "Ring"; the Rigidbody makes the trigger's messages
-    /// reach the ring's script.
+    /// reach the ring's script. It is kinematic, so the ring neither falls nor is pushed away
+    /// from where the game mode puts it.
     /// </summary>
     private static AirRingController Ring()
     {
         var go = Make.Object("airRing");
-        go.AddComponent<Rigidbody>();
+        Body(go, Motion.Kinematic);
         var ring = Make.Add<BoxCollider>("Ring", go.transform);
         ring.gameObject.tag = "Ring";
         ring.isTrigger = true;
         ring.size = new Vector3(16, 16, 4);
         return go.AddComponent<AirRingController>();
     }
+
+    /// <summary>
+    /// How a prefab's Rigidbody is moved.
+    /// </summary>
+    private enum Motion
+    {
+        /// <summary>
+        /// By its controller, through forces, velocities or the transform alike.
+        /// </summary>
+        Dynamic,
+        /// <summary>
+        /// Only through the transform: nothing in the physics step pushes or turns it.
+        /// </summary>
+        Kinematic,
+    }
+
+    /// <summary>
+    /// Adds a Rigidbody that gravity leaves alone. Trigger messages need a Rigidbody on one of the
+    /// two colliders, so a prefab whose trigger must report whatever it meets carries its own.
+    /// </summary>
+    private static Rigidbody Body(GameObject go, Motion motion)
+    {
+        var body = go.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = motion == Motion.Kinematic;
+        return body;
+    }
 }
